A provider whose files must not change can only be described today by leaving each modifying capability off, one at a time. Any later code that switches on delete or save makes the provider advertise it again. Let a caller declare a capability set read-only when creating it. Such a set must always report copy, create folder, delete, move, rename and save as unavailable, even if someone sets them to true, without throwing. Every other capability should keep following what was set. Sets created the way they are now must behave exactly as before.

The class holds one switch per provider operation, and each switch hands back exactly what was last written to it. The header comment says so outright: a plain get/set over its own backing field, with no flag checked against another. That suits a provider that supports an arbitrary mix of operations, but it leaves no way to state a fact about the provider as a whole, and "nothing here may be modified" is the most obvious such fact.

At present a read-only provider is expressed only by omission. All thirteen flags start at false, so someone creates an instance, turns on search, select and the like, and takes care not to touch the six that alter files. Nothing records that the omission is deliberate. If shared setup code later assigns EnableDelete = true to every set it handles, the instance accepts it and EnableDelete reads true from then on. The cause is that the intent lives in the caller's head and not in the object.

I first have to settle which operations count as modifying. Delete, move, rename and save clearly do. Create folder adds something to the store. Copy is the one that invites debate, since the source survives, but the result is a new file in the provider, so it belongs with the others. The remaining seven, among them check locking, select, linked items, recent items and search, do not by their names create, alter or remove a file, so I leave them to their own setters. I want the six spelled out in the documentation so that nobody has to infer the boundary.

For the shape of the option, I prefer a constructor argument to another public property. A capability set is the sort of object that probably gets turned into data for a client, and a fourteenth public property could show up in that output without anybody asking for it. A constructor argument kept in a private readonly field adds nothing to the readable surface. It also means the mode cannot be switched off halfway through an instance's life, which is the very weakness of the present arrangement.

The rule itself goes in the six getters, each of which returns its backing field only when the instance is not read-only. Throwing from the setters would be the louder alternative, but it would make generic setup code fail merely for assigning its usual flags, and this class validates nothing today. Masking the value in the setters would give the same readings; I choose the getter because the promise concerns what the set advertises, and the condition then sits right where that answer is produced. The setters and their fields stay as they are.

Take an instance created with readOnly true, on which a caller sets EnableDelete = true and EnableSearch = true. Under the new getters EnableDelete reads false, because the stored true is combined with a negated true, while EnableSearch reads true. The nearest thing possible now is a parameterless instance given the same two assignments, and there EnableDelete reads true. With readOnly false, or with the parameterless constructor, the negated field is true and EnableDelete still reads true, so the stored value passes through untouched.

The parameterless constructor has to stay, both for compatibility and because the transport handler creates its capabilities with new FileProviderCapabilities(). That call keeps binding to the same constructor, the new field keeps its default of false, and all thirteen flags behave as they do today. Anything that creates the class by reflection through its parameterless constructor keeps working for the same reason.

One consequence deserves plain wording: on a read-only instance, writing true to one of the six and reading it back gives false. That is surprising for a property, so each of the six gets a short summary saying it, and the new constructor explains the whole rule. Read-only also must not be mistaken for a preset. It turns nothing on, so a read-only set on which nobody sets anything still advertises no operation at all, and the caller still enables searching or selecting explicitly.

The header comment needs correcting along with the behaviour. Its claims that every property is a plain get/set and that the constructor assigns nothing stop being accurate once six getters consult a shared field and a second constructor fills it. What remains true, and worth keeping there, is that no flag is checked against another flag and that every flag starts false.

A test should pin down three things. On a read-only instance with every flag set to true, exactly the six modifying flags read false and the other seven read true, which catches both a forgotten getter and an overreaching one. On an instance from the parameterless constructor, and on one created with false, all thirteen read back what was set. Finally, a fresh read-only instance reads false throughout. It is still worth checking that consumers decide what to offer from these properties, since the class only advertises operations and does not carry them out.

@@ -1,8 +1,12 @@
 /*
  * Holds one on/off switch per provider operation, and a provider config exposes the set as its
- * capabilities. Each property is a plain get/set over its own backing field. No flag is validated
- * or checked against another, so any combination can be set. The constructor assigns nothing, so
- * every flag starts false until a caller sets it.
+ * capabilities. Each property has its own backing field and its setter stores whatever it is given.
+ * No flag is validated or checked against another, so any combination can be set. Every flag starts
+ * false until a caller sets it.
+ *
+ * An instance can be constructed as read-only. The flags for operations that change files (copy,
+ * create folder, delete, move, rename, save) then read as false whatever was set; the remaining
+ * flags are plain get/set in either mode.
  */
 namespace Lornetec.FileManager {
     /// <summary>
@@ -23,18 +27,27 @@
             set => enableCheckLocking_ = value;
         }
         private bool enableCheckLocking_;
+        /// <summary>
+        /// Always reads as false on a read-only instance, since a copy adds a file to the provider.
+        /// </summary>
         public bool EnableCopy {
-            get => enableCopy_;
+            get => enableCopy_ && !readOnly_;
             set => enableCopy_ = value;
         }
         private bool enableCopy_;
+        /// <summary>
+        /// Always reads as false on a read-only instance.
+        /// </summary>
         public bool EnableCreateFolder {
-            get => enableCreateFolder_;
+            get => enableCreateFolder_ && !readOnly_;
             set => enableCreateFolder_ = value;
         }
         private bool enableCreateFolder_;
+        /// <summary>
+        /// Always reads as false on a read-only instance.
+        /// </summary>
         public bool EnableDelete {
-            get => enableDelete_;
+            get => enableDelete_ && !readOnly_;
             set => enableDelete_ = value;
         }
         private bool enableDelete_;
@@ -48,8 +61,11 @@
             set => enableLinkedItems_ = value;
         }
         private bool enableLinkedItems_;
+        /// <summary>
+        /// Always reads as false on a read-only instance.
+        /// </summary>
         public bool EnableMove {
-            get => enableMove_;
+            get => enableMove_ && !readOnly_;
             set => enableMove_ = value;
         }
         private bool enableMove_;
@@ -58,8 +74,11 @@
             set => enableRecentItems_ = value;
         }
         private bool enableRecentItems_;
+        /// <summary>
+        /// Always reads as false on a read-only instance.
+        /// </summary>
         public bool EnableRename {
-            get => enableRename_;
+            get => enableRename_ && !readOnly_;
             set => enableRename_ = value;
         }
         private bool enableRename_;
@@ -68,8 +87,11 @@
             set => enableSearch_ = value;
         }
         private bool enableSearch_;
+        /// <summary>
+        /// Always reads as false on a read-only instance.
+        /// </summary>
         public bool EnableSave {
-            get => enableSave_;
+            get => enableSave_ && !readOnly_;
             set => enableSave_ = value;
         }
         private bool enableSave_;
@@ -87,5 +109,21 @@
         /// supports.
         /// </summary>
         public FileProviderCapabilities(){}
+        /// <summary>
+        /// Chooses whether the instance is read-only, which cannot be changed afterwards. On a
+        /// read-only instance the six flags for operations that change files (copy, create folder,
+        /// delete, move, rename and save) read as false even after a caller sets them to true. The
+        /// other seven follow their setters as usual.
+        /// All thirteen flags still start at false, so callers must switch on the operations the
+        /// provider supports here too.
+        /// </summary>
+        /// <param name="readOnly">
+        /// True to hold back the operations that change files; false behaves like the parameterless
+        /// constructor.
+        /// </param>
+        public FileProviderCapabilities(bool readOnly) {
+            readOnly_ = readOnly;
+        }
+        private readonly bool readOnly_;
     }
 }
